In the idle state of the measurement sheet, a selected measurement can only be removed with the delete button in the inspector. Escape already deselects from the keyboard, but nothing there answers the Delete key, so clearing several measurements means going back to the panel each time.

Pressing Delete should remove the selected measurement exactly as the inspector's button does. Like Escape, it should act only while the inspector is showing, and otherwise leave every measurement alone. The inspector's own buttons and Escape must keep behaving as they do today.

The idle mode answers a single key at the moment. The list built for `triggers` holds one `TriggerData`, and its only `HotKeyConfig` is for `KeyCode.Escape`. The header comment agrees: the inspector's close button and Escape deselect, while removal belongs to the inspector's delete button alone. So the keyboard can drop a selection but cannot remove the thing selected, which is an awkward gap in a mode whose whole job is acting on one selected measurement.

The removal itself already exists, behind `Inspector_DeleteButtonClickHandler`, which checks `context.SelectedMarkup` for null before doing anything. I do not want a second copy of that sequence for the key, because the order of steps in a removal is easy to get wrong and two copies would drift apart. Registering the inspector's handler directly as the hotkey callback would work mechanically, but its name says it answers a click in the inspector, and the key needs a condition that the button does not. So I give the existing body the name `DeleteSelectedMarkup`, let the button handler call it, and let the key reach it through a small handler of its own.

The condition is `context.Inspector.IsActive`. The button can only be clicked while the inspector is on screen, so the key should be live in the same circumstances, and the header describes Escape the same way. It also matters for dragging: the mode probably hides the inspector while a handle or the body is being dragged, and I do not want a stray key press to remove a shape under the user's pointer. Testing only for a selected measurement would let that through. With the inspector check, Delete in the middle of a drag should do nothing and the drag carries on.

Take a selected measurement with the inspector open, so `SelectedMarkup` is not null and `IsActive` is true. Pressing Delete today finds only the `KeyCode.Escape` configuration in this mode's list, nothing matches, and the measurement stays selected and on the sheet. With the second entry, `KeyCode.Delete` leads to `DeleteKeyHandler`, the `IsActive` test passes, and `DeleteSelectedMarkup` takes the same path as the button. If `IsActive` is false for the same key, the handler falls through and the measurement stays, which is also today's outcome.

For the key configuration I reuse `HotkeyOptions.FullMatch_Blocker_NotLetter`, the option Escape already carries. Delete is likewise not a letter, and a full match probably means that combinations with modifiers do not trigger it, which suits a destructive action. The blocker part probably means that the key press is not passed on to other consumers once it matches. That may hold even when the handler decides to do nothing, so it is worth confirming that no other part of the program expects Delete while this mode is running.

The other thing to check is text entry. If the inspector has an editable field, pressing Delete inside it should edit the text and not remove the measurement. The input layer probably keeps hotkeys away from a focused field, but that has to be verified by hand before this is relied on. For the same reason I leave Backspace out: it is far more common while typing, and nobody needs two keys for this.

The header comment would become incomplete, since it lists what the keyboard does in this mode, so I reword that sentence to mention Delete beside Escape under the shared condition. The subscription to the inspector is untouched because the button handler keeps its name and signature. The new entry goes after the Escape one, so the existing trigger keeps its place in the list.

A test should pin down four cases. Delete with a measurement selected and the inspector showing removes that measurement and only that one. Delete with the inspector hidden removes nothing, including halfway through a drag. Clicking the inspector's delete button still removes the selection as before, now through the shared method. Finally, Escape still deselects and leaves the measurement on the sheet, so that the two keys cannot be swapped by accident.

@@ -3,7 +3,8 @@
  * selected one's handles or body through the context's drag component. Holding a control key
  * during a click or drag start switches to the last creation mode instead. Selection is mirrored
  * in the inspector, whose close button deselects and whose delete button removes the selected
- * measurement; Escape deselects while the inspector is showing. The constructor subscribes to the
+ * measurement. While the inspector is showing, Escape deselects and the Delete key removes the
+ * selected measurement just as the delete button does. The constructor subscribes to the
  * inspector and selects the given measurement (which may be null), and Close undoes both.
  */
 using aux;
@@ -55,6 +56,15 @@
 
     private void Inspector_DeleteButtonClickHandler()
     {
+      DeleteSelectedMarkup();
+    }
+
+    /// <summary>
+    /// Removes the selected measurement, if there is one. Shared by the inspector's delete button
+    /// and the Delete key.
+    /// </summary>
+    private void DeleteSelectedMarkup()
+    {
       if (context.SelectedMarkup != null)
       {
         // Ends any drag in progress and clears the selection before the markup itself is removed.
@@ -84,6 +94,22 @@
               HotkeyOptions.FullMatch_Blocker_NotLetter
             )
           }
+        ),
+        new TriggerData
+        (
+          "Delete",
+
+          DeleteKeyHandler,
+
+          new[]
+          {
+            new HotKeyConfig
+            (
+              KeyCode.Delete,
+
+              HotkeyOptions.FullMatch_Blocker_NotLetter
+            )
+          }
         )
       };
     }
@@ -94,6 +120,16 @@
       if (context.Inspector.IsActive)
       {
         SelectMarkup(null);
+      }
+    }
+
+    private void DeleteKeyHandler()
+    {
+      // The key is live only while the inspector, and so its delete button, is showing. A stray
+      // press with the inspector hidden must not remove anything.
+      if (context.Inspector.IsActive)
+      {
+        DeleteSelectedMarkup();
       }
     }
 
